In the simulated tower, one command whose simulation fails blocks every command after it. If handling a calibrate, fetch, test, timeout or any other command throws before the command is marked done, the tower stays busy and all later commands sit in the queue until the mock is recreated. A provider that throws while being finished also leaves the queued commands waiting.

A failed command should end like any other: its provider is finished once, and the next queued command starts in arrival order. Failures should still surface as they do now, and successful commands should behave exactly as before.

The mock runs one command at a time. SendCommandToDevice sets mCommandIsActive, and only MockCommandDone clears it, finishes the provider and starts whatever is queued. The summary on the method states the contract openly: each branch has to end in exactly one MockCommandDone, otherwise the flag stays set and every later command waits. So the health of the queue rests on each branch reaching its last line.

That does not hold when something throws. In nearly every branch the work is a lambda given to BackgroundTaskWithExceptionLoggingAsync, and MockCommandDone is an ordinary statement near the end of it. Going by its name, that helper logs the exception, but it knows nothing about this queue. A throw anywhere above the closing call skips the call, and the tower is busy for good.

The calibration branch shows this within a few lines. The switch that updates the need-cal flags ends in a default that throws NotImplementedException, and MockCommandDone comes just after it. Take a calibrate command with a mode that has no case, followed by a status query. Today the first one sends its replies, throws, and never clears the flag; the status query is queued and never starts. With the new lines the exception still leaves the lambda, but the command is ended on the way out, so its provider is finished and the status query runs.

The timeout simulation has the same weakness. It calls Thread.Sleep with provider.TimeoutMillisecs. With a value of 200 it sleeps, logs and finishes, both today and afterwards. With a value of -5, Thread.Sleep throws ArgumentOutOfRangeException; today MockCommandDone is skipped and the queue is stuck, while afterwards the failed command is finished and the next one starts. Every reply is a risk too, because ProcessResponse hands bytes to provider code that can throw on a string it does not like, and a mock is where people try odd strings.

There is a second way to lose the queue, inside MockCommandDone itself. It clears mCommandIsActive, calls provider.Finished(), and only then looks at mCommandQueue. Suppose A is active with B queued, and A's Finished throws. The flag is false but B is still waiting, and nothing starts it. If D is sent next, it finds the tower idle and runs ahead of B, which breaks the arrival order. Putting the dequeue in a finally means B starts straight after A, and D lines up behind it if B is still running.

For the background work I add one local function, RunMockCommand, which runs the simulation and ends the command in a finally. The branches then hold only their sleeps and replies, and no longer carry the closing call. I could instead put a try and finally into each lambda, but that repeats the same rule about ten times and leaves the next new branch free to forget it. Having a single place that ends a background command is the point of the change.

ProcessMockCommand, the single-reply path, goes through the same function. It keeps its 10 ms pause and its one reply. The sleeps and reply strings of the other branches stay in their present order as well, so a simulation that succeeds gives a provider the same sequence as today: replies first, then Finished, then the next command.

A finally in the background task does not cover everything, because a branch can also fail on the calling thread before any task exists. The send logging runs there, and so does the choice of branch. I therefore move the simulation into a private method, SimulateCommand, and call it from SendCommandToDevice inside a try. If it throws, the command is ended and the same exception is rethrown with a bare throw, so the caller still sees it. Wrapping the whole long chain of branches in a try within one method would also work, but it would shift all of it one level to the right for no gain.

That catch makes a double call possible. An unrecognized provider is ended synchronously, so if its Finished throws, the exception travels out through SimulateCommand into the catch, which ends the command again. Without a guard, that second call would finish the provider twice and clear the flag while the next command is already running. So each send has its own commandIsDone variable, checked and set under mCommandActiveLock, and a later call for the same command returns without doing anything. I prefer a per-send variable to comparing provider instances, because the same provider object could be queued twice.

MockCommandDone needs that variable and is now needed by both methods, so it lives in SendCommandToDevice and is passed to SimulateCommand as an Action. The nested start stays under the lock as it is now, which works because the lock is re-entrant on the same thread, and the CanExecute refresh still comes after the lock is released.

When several commands fail in a row, each nested SendCommandToDevice ends its own command before it rethrows, so the queue keeps draining. One limit remains: if a command fails and the start of the next one fails on the same thread, or Finished throws on top of the first failure, the later exception replaces the earlier one. The same applies when a queued command fails to start after a successful one: the exception comes out on the thread that ended the earlier command, which is already so today. I accept losing the earlier message in that rare case, as the queue itself stays sound.

The visible difference for providers is that Finished is now called after a failed simulation, where before it was never called. That is what lets waiting code move on, and it matches the timeout simulation, which also finishes a provider that got no reply. Whether some provider treats Finished without a complete reply as a success still has to be checked. The signature of SendCommandToDevice does not change, and the mock that creates these towers and loads their bins is unaffected.

Two comments have to follow. The summary of SendCommandToDevice must no longer say that a missing call blocks the queue, since the branches do not make that call any more. The remark in the calibration branch, which explains why the flag update comes before MockCommandDone, now has to say that the command ends after the body returns. The guarantee itself is kept: a queued command that starts next sees the axis as calibrated.

A test should use a fake provider that counts Finished and can throw on demand. The first case throws from ProcessResponse with a second provider queued behind it, and checks that both are finished once and that the second gets its reply. The second case throws from Finished on the first of three providers and checks that the other two run in the order they were sent. A third should send an unrecognized provider whose Finished throws, and check that the exception reaches the caller, that Finished ran only once, and that a later command still works. As the replies come from background tasks, the tests have to wait for completion with a limit and not assert at once.

@@ -616,9 +616,9 @@
         volatile bool mCommandIsActive = false;
         /// <summary>
         /// Runs at most one command at a time. A call that arrives while a command is active is
-        /// queued and later started by MockCommandDone, in arrival order. Each branch below must
-        /// end in exactly one MockCommandDone; otherwise the flag stays set and every later command
-        /// waits in the queue.
+        /// queued and later started by MockCommandDone, in arrival order. A command whose
+        /// simulation throws is still ended, so a failure never blocks the commands queued behind
+        /// it.
         /// </summary>
         public void SendCommandToDevice(IGenericCommandProvider<HardwareCommands> provider)
         {
@@ -634,6 +634,60 @@
                 mCommandIsActive = true;
             }
 
+            bool commandIsDone = false;
+
+            try
+            {
+                SimulateCommand(provider, MockCommandDone);
+            }
+            catch
+            {
+                // Failed on this thread, so no background task is left to end the command.
+                MockCommandDone();
+                throw;
+            }
+
+            // Clears the flag, finishes the provider and starts the next queued command, all while
+            // still holding the lock. Monitor locks are re-entrant, so the nested
+            // SendCommandToDevice takes the lock again on this thread and marks itself active
+            // before another thread can get in. The synchronous part of that next command,
+            // including its logging and dispatch, runs on this thread.
+            void MockCommandDone()
+            {
+                lock (mCommandActiveLock)
+                {
+                    // A repeated call must not clear the flag of the command that runs by now.
+                    if (commandIsDone)
+                    {
+                        return;
+                    }
+                    commandIsDone = true;
+
+                    mCommandIsActive = false;
+                    try
+                    {
+                        provider.Finished();
+                    }
+                    finally
+                    {
+                        if (mCommandQueue.Count != 0)
+                        {
+                            SendCommandToDevice(mCommandQueue.Dequeue());
+                        }
+                    }
+                }
+                // CanExecute states are refreshed outside the lock, after the next command, if
+                // any, has been started.
+                mDeviceInfo.CommandFactory.RefreshCommandCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Simulates one command. Background work goes through RunMockCommand or
+        /// ProcessMockCommand, which call commandDone when the work returns or throws.
+        /// </summary>
+        private void SimulateCommand(IGenericCommandProvider<HardwareCommands> provider, Action commandDone)
+        {
             if (!SuppressHwSendLogging)
             {
                 if (provider is AbstractDralaNixCommandProvider commandProvider && commandProvider.LogCommandSend)
@@ -646,13 +700,11 @@
             // TimeoutMillisecs on a background task and then frees the queue.
             if (SimulateCommandTimeout)
             {
-                Common.BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
+                RunMockCommand(() =>
                 {
                     // Just let it time out
                     Thread.Sleep(provider.TimeoutMillisecs);
                     Common.Log.Write(Common.Log.Type.Debug, $"Simulating command timeout (DeviceIndex {DeviceIndex})");
-
-                    MockCommandDone();
                 });
                 return;
             }
@@ -708,20 +760,18 @@
                 if (DoorOpenSensorState)
                 {
                     // Delay off for door interlock simulation
-                    Common.BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
+                    RunMockCommand(() =>
                     {
                         Thread.Sleep(10);
                         ProcessResponse(provider, calCommand.Payload + "-DO-OK");
                         ProcessResponse(provider, "-MC");
-                        MockCommandDone();
-                        return;
                     });
                     return;
                 }
 
                 if (SimulateMotorStall)
                 {
-                    Common.BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
+                    RunMockCommand(() =>
                     {
                         // NSE (no step error)
                         // NSE-RDX s1-cal error c1e0d1-FF FF
@@ -733,13 +783,11 @@
                         ProcessResponse(provider, $"L s2-0000c-2e-:0d1");
                         // Let calling layer know we are ready to continue
                         ProcessResponse(provider, $"MC");
-                        MockCommandDone();
-                        return;
                     });
                 }
                 else
                 {
-                    Common.BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
+                    RunMockCommand(() =>
                     {
                         // CAL(L s1-cal c1e1d1 CC) - 156ms
                         Thread.Sleep(10);
@@ -771,11 +819,8 @@
                                 throw new NotImplementedException(calCommand.Mode.ToString());
                         }
 
-                        // Runs after the flag update, so a queued command that starts next already
-                        // sees this axis as calibrated.
-                        MockCommandDone();
-
-                        return;
+                        // The command ends after this body returns, so a queued command that
+                        // starts next already sees this axis as calibrated.
                     });
                 }
             }
@@ -787,7 +832,7 @@
                 if (DoorOpenSensorState)
                 {
                     // Delay off for door interlock simulation
-                    Common.BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
+                    RunMockCommand(() =>
                     {
                         string returnLowLimitSensor = IsAnyCalibrationNeeded() ? "-CI" : "-CC";
                         // FST-DO-CC-OK
@@ -795,9 +840,6 @@
                         ProcessResponse(provider, $"{fetchCommand.Payload}{returnLowLimitSensor}");
                         ProcessResponse(provider, $"-DO-OK");
                         ProcessResponse(provider, "MC");
-                        MockCommandDone();
-
-                        return;
                     });
                     return;
                 }
@@ -810,7 +852,7 @@
 
                 if (SimulateMotorStall)
                 {
-                    Common.BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
+                    RunMockCommand(() =>
                     {
                         Thread.Sleep(10);
                         ProcessResponse(provider, $"{fetchCommand.Payload}-CC");
@@ -821,14 +863,11 @@
                         ProcessResponse(provider, $"L s2-0000c-2e-:0d1");
                         // Let calling layer know we are ready to continue
                         ProcessResponse(provider, $"MC");
-
-                        MockCommandDone();
-                        return;
                     });
                 }
                 else
                 {
-                    Common.BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
+                    RunMockCommand(() =>
                     {
                         // FST s1 c1d4e1-CC-OK
                         Thread.Sleep(10);
@@ -859,9 +898,6 @@
 
                         // Let calling layer know we are ready to continue
                         ProcessResponse(provider, $"MC");
-
-                        MockCommandDone();
-                        return;
                     });
                 }
             }
@@ -878,7 +914,7 @@
             else if (provider is GetStatusAllCommand statusAllCommand)
             {
                 // RSA L s2-0000c-2e-:0d1 S1 s2-0000c-2e-:0d1 T c1e1d1 TU c1e1d1 -OK
-                Common.BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
+                RunMockCommand(() =>
                 {
                     Thread.Sleep(10);
                     // The payload is echoed, followed by one reply per axis in the order L, S1, T,
@@ -890,9 +926,6 @@
                     ProcessResponse(provider, $"S1 c{(ColumnsNeedCal ? 0 : 1)}e0d1");
                     ProcessResponse(provider, $"T c{(LowerTambourNeedsCal ? 0 : 1)}e0d1");
                     ProcessResponse(provider, $"TU c{(UpperTambourNeedsCal ? 0 : 1)}e-:9d1");
-
-                    MockCommandDone();
-                    return;
                 });
             }
             else if (provider is LedsOffCommand ledsOffCommand)
@@ -924,7 +957,7 @@
             }
             else if (provider is TestCommand testCommand)
             {
-                Common.BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
+                RunMockCommand(() =>
                 {
                     string stackOrColPayload;
                     bool needCal;
@@ -958,9 +991,6 @@
                     Thread.Sleep(SimulateMoveCommandsDelaySeconds * 1000);
 
                     ProcessResponse(provider, $"-MC");
-                    MockCommandDone();
-
-                    return;
                 });
 
                 return;
@@ -978,44 +1008,38 @@
             {
                 // Unrecognized providers get no reply and are finished at once, so the queue keeps
                 // moving.
-                MockCommandDone();
-
-                return;
-            }
-
-            // Clears the flag, finishes the provider and starts the next queued command, all while
-            // still holding the lock. Monitor locks are re-entrant, so the nested
-            // SendCommandToDevice takes the lock again on this thread and marks itself active
-            // before another thread can get in. The synchronous part of that next command,
-            // including its logging and dispatch, runs on this thread.
-            void MockCommandDone()
-            {
-                lock (mCommandActiveLock)
-                {
-                    mCommandIsActive = false;
-                    provider.Finished();
-
-                    if (mCommandQueue.Count != 0)
-                    {
-                        SendCommandToDevice(mCommandQueue.Dequeue());
+                commandDone();
+
+                return;
+            }
+
+            // Runs the simulation on a background task and then frees the queue, also when the
+            // simulation throws. The exception itself still goes to the task helper.
+            void RunMockCommand(Action simulation)
+            {
+                Common.BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
+                {
+                    try
+                    {
+                        simulation();
                     }
-                }
-                // CanExecute states are refreshed outside the lock, after the next command, if
-                // any, has been started.
-                mDeviceInfo.CommandFactory.RefreshCommandCanExecute();
+                    finally
+                    {
+                        commandDone();
+                    }
+                });
             }
 
             // Used for single-reply commands: waits 10 ms on a background task, delivers the
             // message and then frees the queue.
             void ProcessMockCommand(IGenericCommandProvider<HardwareCommands> target, string message)
             {
-                Common.BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
+                RunMockCommand(() =>
                 {
                     // Give UI time to update before response is handled which can clear an updated status etc..
                     Thread.Sleep(10);
 
                     ProcessResponse(target, message);
-                    MockCommandDone();
                 });
             }
         }
